In the multiplexed connection, the decision about which queue a request belongs to is written twice, once where the reader queues it and once where a caller waits for it. Creating and stopping the two queues is also spelled out separately for each, with the limit of 100 repeated. If one copy changes without the other, a caller can wait on a queue that its request never reaches. State each of these rules once, so that both sides always agree. Behaviour must not change: same routing, same limit, same failures for callers.

The class keeps two bounded queues, one for event reports and one for every other command. Correctness depends on the pushing side and the popping side picking the same queue for the same command field. Today that agreement is held together by hand: the reader has an if/else on EVENT_REPORT_RQ ending in two Push calls, and ReadCommandDataPairWithType has its own if/else on the same constant ending in two Pop calls. The comment above the second one even says that it mirrors the reader's routing, which is an admission that the rule lives in two places.

The risk is easy to picture. Suppose someone later sends another command field to the event queue and changes only the reader. A caller asking for that type still pops from the command queue, where the request never arrives. Nothing at compile time points out the mismatch, and at run time it probably looks like a slow peer and not like a routing mistake.

The lifecycle code has a milder form of the same problem. StopReadingRequests contains two identical blocks that differ only in the field name: check for null, stop, clear. Associate contains two more blocks that check for null and construct a BoundedObjectQueue, each with a literal 100 and its own comment repeating that number. A third comment just above them mentions the 100-entry bound again. Changing the limit means finding two literals and three remarks.

I want one private method that maps a request type to its queue, and I want both sides to go through it. GetQueue takes a ushort, since that is the parameter type ReadCommandDataPairWithType already has, and returns the event queue for EVENT_REPORT_RQ and the command queue for anything else. The reader then pushes to whatever it returns, and the caller pops from whatever it returns. Once the rule is a single expression, the two sides cannot drift apart.

The reader holds its request type as a signed short, so it needs a cast to ushort, and I have to be sure the cast does not alter the comparison. For 0x0100 the short is 256, which equals the constant under the present lines and still does after the cast, so the request goes to the event queue. For 0x8001 the short is -32767. Today it is compared with 256 as an integer, does not match, and goes to the command queue. After the cast the value is 32769, which does not match either, so it lands in the same queue. A cast between two 16-bit types keeps every bit pattern distinct, so only 0x0100 can ever match. ToHexString already casts a short to ushort in the same manner, so the idiom is not new here.

On the popping side, the placement of the lookup matters. Either queue field can be null, and today calling Pop on a null field throws inside the try, where the catch on Exception handles it. GetQueue therefore returns the field as it is, null included, and the call stays inside that try. If I made the lookup throw its own exception for a missing queue, or moved it ahead of the try, the inner exception or even the exception type a caller gets could differ. A caller that asks for 0x0001 while the command queue is null still fails with the same null reference at the Pop call, and it still ends up in the same catch.

For stopping, a small static helper that takes the queue field by reference is enough. It checks for null, calls Stop and clears the field, in that order, exactly as each block does now. Passing by reference is what lets the helper clear the real field and not a local copy. StopReadingRequests then reads as two calls, command queue first and event queue second, which is the present order.

Creation gets the same treatment. I did consider the shorter form that assigns the field to itself or to a new queue with the null-coalescing operator, but that writes the field even when a queue already exists. StopReadingRequests takes no lock of its own, so if it were ever to run alongside Associate, that extra write could put a stopped queue back into a field that had just been cleared. A helper with a plain null check writes only when the field is null, as the current code does, so I prefer it even though it is a few lines longer.

Another option is a separate class that owns both queues and offers push, pop and stop by request type. That would be tidy, but it raises the question of what happens when the pair itself is absent, and it would move the null handling that callers' failures depend on. For two fields and three short rules, private methods inside this class are proportionate, and the fields keep the meaning they have today.

The bound becomes a named constant, MAX_QUEUED_REQUESTS, with the value 100, used in the single place that constructs a queue. It applies to each queue separately, so up to 100 commands and 100 events can wait at once, and its comment should say so to keep anyone from reading it as a shared total. The comments in Associate that repeat the number can go. The remark that existing queues survive a repeated Associate is still true and worth keeping next to the calls.

Nothing public is affected. The new methods and the constant are private, and no signature changes. DICOMPrintSCU constructs this class with its parameterless constructor, and that keeps working untouched.

A test should pin the agreement between the two sides: a request with command field 0x0100 is received by a caller asking for 0x0100 while an unread 0x0001 request is waiting, and the other way round. A field with the high bit set, such as 0x8001, is worth including because of the cast. I would also check that reading before any successful Associate still fails the way it does today, and that a second Associate with queues already in place does not lose requests that are waiting.

@@ -50,6 +50,10 @@
       /// The DICOM Command Field tag (0000,0100), read from every incoming command object.
       /// </summary>
       private const uint DICOM_COMMAND_FIELD = 0x00000100;
+      /// <summary>
+      /// Limits how many complete requests can wait unread. It applies to each queue separately.
+      /// </summary>
+      private const int MAX_QUEUED_REQUESTS = 100;
 
       /// <summary>
       /// Created in the constructor and never replaced. Every forwarding member goes through it.
@@ -81,15 +85,30 @@
       /// </summary>
       private void StopReadingRequests()
       {
-         if (commandQueue != null)
-         {
-            commandQueue.Stop();
-            commandQueue = null;
-         }
-         if (eventQueue != null)
-         {
-            eventQueue.Stop();
-            eventQueue = null;
+         StopQueue(ref commandQueue);
+         StopQueue(ref eventQueue);
+      }
+
+      /// <summary>
+      /// Stops the queue and clears the field that holds it. Does nothing if the field is null.
+      /// </summary>
+      private static void StopQueue(ref BoundedObjectQueue queue)
+      {
+         if (queue != null)
+         {
+            queue.Stop();
+            queue = null;
+         }
+      }
+
+      /// <summary>
+      /// Creates the queue if the field is null. An existing queue is kept and not written again.
+      /// </summary>
+      private static void EnsureQueue(ref BoundedObjectQueue queue)
+      {
+         if (queue == null)
+         {
+            queue = new BoundedObjectQueue(MAX_QUEUED_REQUESTS);
          }
       }
 
@@ -172,18 +191,9 @@
             // interleave with a reader cleaning up.
             lock (this)
             {
-               // Existing queues are kept on a repeated Associate. Their 100-entry bound limits
-               // how many complete requests can wait unread.
-               if (commandQueue == null)
-               {
-                  // maximum 100 commands can be queued
-                  commandQueue = new BoundedObjectQueue(100);
-               }
-               if (eventQueue == null)
-               {
-                  // maximum 100 events can be queued
-                  eventQueue = new BoundedObjectQueue(100);
-               }
+               // Existing queues are kept on a repeated Associate.
+               EnsureQueue(ref commandQueue);
+               EnsureQueue(ref eventQueue);
                // A reader that is still running is reused, so a second successful Associate does
                // not start a second thread.
                if (reader == null)
@@ -292,6 +302,15 @@
          return Convert.ToString((ushort)val, 16);
       }
 
+      /// <summary>
+      /// The only place that decides which queue a request type belongs to. Both the reader and
+      /// the callers use it. The result is null while the queues do not exist.
+      /// </summary>
+      private BoundedObjectQueue GetQueue(ushort requestType)
+      {
+         return (requestType == EVENT_REPORT_RQ) ? eventQueue : commandQueue;
+      }
+
       private bool ValidRequestType(ushort requestType, IDataObject commandObject)
       {
          // Both sides are compared as short. For example, an expected 0x0100 against a received
@@ -314,16 +333,9 @@
          DICOMReadRequest request = null;
          try
          {
-            // Mirrors the reader's routing: only event reports are taken from the event queue, and
-            // every other request type shares the command queue.
-            if (requestType == EVENT_REPORT_RQ)
-            {
-               request = (DICOMReadRequest) eventQueue.Pop();
-            }
-            else
-            {
-               request = (DICOMReadRequest) commandQueue.Pop();
-            }
+            // The queue may be null here. The call then fails inside this try, like any other
+            // failure to pop.
+            request = (DICOMReadRequest) GetQueue(requestType).Pop();
          } 
          catch (Exception e)
          {
@@ -457,14 +469,7 @@
                            IDataObject inputObject = ReadObject();
                            request.AddNextObject(inputObject);
                         }
-                        if (requestType == EVENT_REPORT_RQ)
-                        {
-                           multiplexConnection.eventQueue.Push(request);
-                        }
-                        else
-                        {
-                           multiplexConnection.commandQueue.Push(request);
-                        }
+                        multiplexConnection.GetQueue((ushort)requestType).Push(request);
                      }
                   }
                   catch (IOException e)
